The configuration round-trip tests only use documents a few dozen characters long. Nothing checks that a configuration far larger than one request can carry is written and read back whole and in order, even though real card configurations are much bigger.

WrittenConfigurationIsReadBack sends two short documents through SetConfiguration and reads them back with GetConfiguration. The longer one, "<config><slot id=\"1\" /></config>", is 32 characters. A Modbus PDU holds at most 253 bytes, so the client and the card probably split a file into chunks and put it back together. A document that small almost certainly fits in a single chunk, so an off-by-one at a chunk boundary, a dropped last chunk or chunks joined in the wrong order would pass every test here.

I want a separate test that sends a document spanning many chunks. I could add a third entry to the content array in the existing test, but a separate fact keeps the failure message clear. It also leaves the encoding check in the existing test on its own. The document is built with a StringBuilder: a config element with 500 numbered slot elements. That makes it valid XML, so the card should not answer with ParsingError. Every slot carries its own id, so a chunk that is repeated or out of order changes the text and the equality check catches it.

Building the document needs System.Text, so that import goes in as well. The test uses its own input file name, large.xml, in the per-test directory. It starts a fresh CardServer whose store is card.xml in that directory, as the other tests do, so nothing is shared with them. The exact sizes a chunk boundary falls on still have to be checked against the client code. A length that is not a round number makes it likely that the last chunk is a partial one.

For the numbers: each slot is 14 characters plus its id, so ids 1 to 9 give 135 characters, 10 to 99 give 1440 and 100 to 500 give 6817. With the 8-character opening tag and the 9-character closing tag, the document is 8409 characters long. Today the largest document the tests send is 32 characters. The new test expects GetConfiguration to return all 8409 characters exactly as written.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using ch.AlraBex.Xms.Server.CpuR.Modbus;
 using ch.AlraBex.Xms.Server.CpuR.Modbus.GetConfiguration;
 using ch.AlraBex.Xms.Server.CpuR.Modbus.SetConfiguration;
@@ -60,6 +61,26 @@
         }
 
         [Fact]
+        public void LargeConfigurationIsReadBack()
+        {
+            // Far more than one Modbus frame holds, so both directions have to span many requests;
+            // the numbered slots make a lost, repeated or reordered chunk change the text.
+            var builder = new StringBuilder("<config>");
+            for (var i = 1; i <= 500; i++)
+            {
+                builder.Append("<slot id=\"").Append(i).Append("\" />");
+            }
+            builder.Append("</config>");
+            var content = builder.ToString();
+
+            using (new CardServer(Path.Combine(m_directory, "card.xml")))
+            {
+                SetConfiguration.Execute(WriteFile("large.xml", content), IPAddress.Loopback);
+                Assert.Equal(content, GetConfiguration.Execute(IPAddress.Loopback));
+            }
+        }
+
+        [Fact]
         public void CardErrorStatusIsRaisedWithItsText()
         {
             using (new CardServer(Path.Combine(m_directory, "card.xml")))
